Plinko wins are completely predictable: a win always pays the bet times the board's odds, nothing more. The component already has an empty "Lucky Hit" section in the Inspector that exposes nothing. I'd like that section to work. A designer should be able to set a chance that a win becomes a lucky hit, which pays an extra multiple of the normal payout. It should be able to play its own sound and, optionally, show a label until the ball resets. With the chance left at zero, rounds must play and pay exactly as they do now.

Today the win path in OnTriggerEnter2D is fixed. When the ball enters a PlinkoWin trigger and hasWon is still false, it calls ChangePlayerMoney(betAmount * oddsAmount), grants 10 XP, plays winClip, refreshes the money text, sets hasWon and schedules ResetBall. The only variation between rounds is which board is selected. Each board supplies betAmount and oddsAmount through UpdateBoardSettings. At the top of the fields, [Header("Lucky Hit")] sits directly above [Header("References")] and has no fields of its own, so the Inspector shows a heading with nothing under it. That stray header is the clearest sign of where the missing feature belongs.

I'll put the new settings under that header so it stops being empty. There are four: luckyChance, a float restricted with [Range(0f, 1f)] and defaulting to 0; luckyMultiplier, an int defaulting to 2; luckyClip, an AudioClip; and luckyText, an optional TextMeshProUGUI. The defaults matter. The game wiring probably adds this component with AddComponent and assigns only references, boards and clips. It never touches these new fields, so a chance of 0 has to mean "never lucky". That keeps every existing setup paying exactly what it pays now.

The roll goes into a small helper, RollLuckyHit. If luckyChance is 0 or below it returns false at once, so a zero chance cannot come up lucky through floating-point quirks. Otherwise it compares Random.value against luckyChance using <=. I chose <= on purpose. Random.value can return exactly 1, and with < a chance of 1 would very rarely fail. With <= a chance of 1 always succeeds. The file imports only UnityEngine and TMPro, so Random resolves to UnityEngine.Random without needing a qualifier.

In the win branch I compute the payout into a local before paying it. The base is betAmount * oddsAmount as before. On a lucky roll it is multiplied by Mathf.Max(1, luckyMultiplier). Clamping at the point of use means a designer who types 0 or a negative number gets a normal payout, never zero or negative money. I considered clamping in OnValidate instead, but that only runs in the editor, and this component is probably created at runtime by code. The multiplier applies on top of bet times odds rather than replacing the odds. That way a lucky hit never pays less than a normal win on any board.

Here is a worked example. With a bet of 20 and odds of 3, a normal win pays 60. The 20 was already charged in DropBall, so the net gain is 40, as the existing comment says. With luckyChance 0.1 and luckyMultiplier 2, about one win in ten pays 120 instead, for a net gain of 100. With luckyChance left at 0, every win still pays 60. I'll update that comment so it states the lucky figure as well.

For sound, a lucky win plays luckyClip when one is assigned and falls back to winClip otherwise. A lucky hit is never silent just because no clip was set, and existing setups keep hearing winClip. The XP grant stays at 10 either way. The feature is about money, and I don't want to quietly change the progression. The original "Hit the target!" log line stays exactly as it is. A second log line reports the lucky payout only when the roll succeeds.

The label is optional, so every use of luckyText is null-checked. In Start, once startPosition is stored, I hide it so it doesn't show before any win. On a lucky win I set its text to "LUCKY x" plus the effective multiplier and activate its GameObject. In ResetBall, next to the other state restoration, I hide it again. The label therefore stays visible for the resetDelay window between the win and the ball returning. Because the label shows the clamped multiplier, it always matches what was actually paid.

There are a few edge cases to check. hasWon still blocks repeat trigger contacts, so one drop can roll at most once and pay at most once. The miss path in OnCollisionEnter2D is untouched, because only wins can be lucky. A lucky win still sets hasWon, so a later contact with resetObject in the same drop cannot also count as a miss. One spot needs care: luckyText is hidden in ResetBall, not in the miss path. That is fine, because ResetBall always runs before the next drop can happen.

I also need to fix the header comment at the top of the file. It currently says a PlinkoWin trigger pays bet times odds plus 10 XP. I'll extend it to say a lucky roll multiplies that payout and shows the optional label until reset. Otherwise the description becomes incomplete once the behaviour exists.

A test should check the following. With luckyChance 0, a win with bet 20 and odds 3 adds exactly 60 and plays winClip. With luckyChance 1 and luckyMultiplier 2, it adds 120, plays luckyClip when one is assigned, and shows "LUCKY x2". With luckyChance 1 and luckyMultiplier 0, it adds 60 and shows "LUCKY x1". After ResetBall the label is inactive again. With luckyText left unassigned, none of these paths throw.

@@ -3,7 +3,9 @@
  * cycle boards that set the bet and the payout multiplier, and Space drops it if the player can
  * pay and the stat manager is not sad. Dropping makes the rigidbody dynamic, charges the bet,
  * grants 5 XP and disables the activity bar. A PlinkoWin trigger pays bet times odds plus 10 XP;
- * hitting resetObject is a miss. Either outcome schedules ResetBall after resetDelay, which
+ * with probability luckyChance the win is a lucky hit, multiplying that payout by luckyMultiplier
+ * and showing the optional lucky label until the reset. Hitting resetObject is a miss.
+ * Either outcome schedules ResetBall after resetDelay, which
  * returns the ball to its start, makes it kinematic again and restores input and the activity bar.
  */
 using UnityEngine;
@@ -20,6 +22,14 @@
 public class PlinkoBallController : MonoBehaviour
 {
     [Header("Lucky Hit")]
+    // Chance from 0 to 1 that a win pays extra. At 0 a win always pays bet times odds.
+    [Range(0f, 1f)]
+    public float luckyChance = 0f;
+    // Applied on top of bet times odds on a lucky hit; values below 1 count as 1.
+    public int luckyMultiplier = 2;
+    public AudioClip luckyClip;
+    // Optional label shown between a lucky win and the next reset.
+    public TextMeshProUGUI luckyText;
     [Header("References")]
     public ChobuStatManager chobuStatManager;
     public TextMeshProUGUI moneyText;
@@ -57,6 +67,10 @@
         rb.isKinematic = true;
         // Store the initial position of the ball
         startPosition = transform.position;
+        if (luckyText != null)
+        {
+            luckyText.gameObject.SetActive(false);
+        }
         UpdateUIText();
         // Board 0's bet and odds replace any values set on the component, and the toggle clip
         // plays once at start. boards needs at least one element.
@@ -176,10 +190,26 @@
         if (collision.CompareTag("PlinkoWin") && !hasWon)
         {
             // With a bet of 20 and odds of 3, this pays 60, a net gain of 40 after the charge
-            // taken at drop.
-            chobuStatManager.ChangePlayerMoney(betAmount * oddsAmount);
+            // taken at drop. A lucky hit with a multiplier of 2 pays 120 instead.
+            bool lucky = RollLuckyHit();
+            int multiplier = Mathf.Max(1, luckyMultiplier);
+            int payout = betAmount * oddsAmount;
+            if (lucky)
+            {
+                payout *= multiplier;
+            }
+            chobuStatManager.ChangePlayerMoney(payout);
             chobuStatManager.ChangePlayerXP(10);
-            sfxSource.PlayOneShot(winClip);
+            sfxSource.PlayOneShot(lucky && luckyClip != null ? luckyClip : winClip);
+            if (lucky && luckyText != null)
+            {
+                luckyText.text = "LUCKY x" + multiplier.ToString();
+                luckyText.gameObject.SetActive(true);
+            }
+            if (lucky)
+            {
+                Debug.Log("Lucky hit! Payout: " + payout);
+            }
             UpdateUIText();
             // Blocks repeat payouts from further trigger contacts and also stops the miss branch
             // if the ball then hits resetObject.
@@ -215,9 +245,23 @@
         // Reset the ball to its initial position
         transform.position = startPosition;
         sfxSource.PlayOneShot(resetClip);
+        if (luckyText != null)
+        {
+            luckyText.gameObject.SetActive(false);
+        }
         UpdateUIText();
         isHeld = true;
         Debug.Log("Ball has been reset.");
         activityBar.enabled = true;
     }
+
+    bool RollLuckyHit()
+    {
+        // A chance of 0 never rolls lucky; a chance of 1 always does.
+        if (luckyChance <= 0f)
+        {
+            return false;
+        }
+        return Random.value <= luckyChance;
+    }
 }
